The notification contracts in this file are used through COM, yet a client that opens the type library finds bare names. The rules for using them sit in XML comments, which never reach the type library. Several of those comments are also attached to the first member although they describe the whole interface.

Every contract should state its purpose in the type library. So should the members with a rule of their own, such as the settable ones, the separate auto-send flags and the arrays that may be empty. Guids, member order, signatures and behaviour must stay as they are.

These interfaces exist for clients on the other side of a COM boundary. Such a client usually sees only the exported type library, through an object browser or an editor that reads it. Today each interface carries ComVisible and Guid and nothing else, so the library tells that client the names and the types, and leaves every usage rule in the source.

Some of those rules matter. INotifCargoArrive expects its caller to take an object from GetOpenParams and hand it to ShowForm, while INotifCargosPlacement takes plain arguments. AutoSend and RemoveAutoSend are separate flags. The comment above Seals admits that an empty set may come back as null or as a zero-length array. A caller who learns none of this can write code that works until the first shipment without seals.

There is a second flaw in the same comments. The sentence that says every member of INotifCargoArriveParams is read-write is the summary of ArriveContext, because it stands directly above that property. The same happens with DialogResult in INotifCargoArriveResponse, where the summary speaks about three members at once, and with ShowForm in INotifCargosPlacement. A C# developer hovering over ArriveContext reads a remark about its siblings, and hovering over the interface reads nothing.

The platform already has a channel for the COM side. When the type library is exported, the text of DescriptionAttribute from System.ComponentModel becomes the help string of the interface or member it is placed on. So I put that attribute on every interface in the file and on the members that have something of their own to say. The only new import is System.ComponentModel, which lives in an assembly the project probably references already; that is worth confirming at build time.

I keep the XML comments as well and do not turn them into attributes wholesale. They serve the C# reader and the build's documentation output, and the attribute serves the COM reader. Where a summary describes the whole interface, I move it above the interface, ahead of the attributes, because a documentation comment wedged between two attribute lists is not attached to anything. Interfaces that have no summary at all get a short one about the point that is easiest to miss.

One alternative is to improve the contracts themselves, for example by giving the placement form an inputs object like the arrival form has. I rule that out here. Adding a member to any of these interfaces breaks whoever implements it, and it shifts the vtable that early-bound clients rely on. GoodsTranshipmentResponse and TransitDateLimitResponse implement two of these interfaces directly, so they would stop compiling at once.

Another tempting step is to write explicit dispatch identifiers while I am touching these declarations. That could change the numbers that existing clients have compiled in, and it does nothing for the reader of the library. The header comment says identifiers and member order must stay stable, and a help string leaves both alone. For the same reason I do not reorder anything, even where a different order would read better.

I do not describe every member. A text such as "the city" on a City property only repeats the name, and texts like that hide the ones that matter. The rule I follow, and write into the header comment, is that each interface is described and a member is described when its name and type do not tell the client how to treat it. Country in INotifCargoOperationResponse is a good case: its comment says it is the only settable member, so its help text says it can be replaced while the other address parts are read-only.

Dates are another such case. IIncidentInfo.Date and ITransitDateLimitResponse.DateLimit are plain DateTime values, while the Date of the cargo operation response and DocDate are NDateTime. A script author who treats them alike will probably trip over one of them, so each text states which form is returned. SealRemoved gets the same treatment, since it is an NBool and not a bool.

The place members need a similar remark. ReloadPlace and LocationPlace are ILocationPlace and therefore carry an address and customs details, whereas AccidentPlace in IIncidentInfo is only an IAddressDetails. The names suggest they are interchangeable and the types say otherwise. The texts on Seals and Vehicles must not promise more than the contract does, so they tell the client to check for both null and zero length and do not claim that either one is returned.

As a concrete example, take a client that selects INotifCargoArriveParams in an object browser. At present the help text for it is empty, and it is also empty for INotifCargoArrive.GetOpenParams. With the attributes in place the first reads that the object is taken from INotifCargoArrive.GetOpenParams, adjusted and passed to INotifCargoArrive.ShowForm, and the second reads "Returns the inputs object to fill and pass to ShowForm." A call to either member behaves exactly as it does now.

A second example uses reflection. Asking typeof(IGoodsTranshipmentResponse).GetProperty("Seals") for its DescriptionAttribute yields null today. Afterwards it yields a text that starts with "Array of seals." and names both empty forms. The property type is still ISeal[], the getter is still the only accessor, and an implementing class needs no change, because attributes on an interface member ask nothing of the class that implements it.

The attributes are visible to managed code too, so anything that reads DescriptionAttribute from these types, for instance a property grid over a response object, could start to show the new interface texts. I expect nothing does so for these contracts, but it should be checked. I also keep each text to one or two sentences, since object browsers show help strings in a small pane and a long paragraph would be cut off or ignored.

A test can pin this down without any form. It should walk the interfaces in this file and assert that each has a non-empty description, then assert the same for the members that carry a rule: Country, Seals, Vehicles, both DialogResult properties and the two auto-send flags in each response. It should also compare the Guid and the declared member order of each interface with fixed expected values, so that later work on the texts cannot disturb the binary contract. Exporting the library once and opening it in an object browser is a sensible manual check that the help strings arrive.

@@ -6,8 +6,14 @@
  * cargo operations, transhipment and transit time limits, sharing ILocationPlace, IIncidentInfo
  * and IOrganizationInfo. Each is a dual COM interface with a fixed Guid, so identifiers and member
  * order must stay stable.
+ *
+ * XML comments do not reach the exported type library, but the text of a Description attribute
+ * does, as the help string a COM client sees. Every interface therefore has a Description, and so
+ * does each member whose name and type do not tell the client how to treat it. Keep these texts
+ * to a sentence or two, and update them together with the XML comments.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Priledor.Lorlenor.Lib.Cmn;
 using Priledor.Lorlenor.Lib.Dcl.Bl.Notifications;
@@ -15,14 +21,16 @@
 
 namespace Priledor.Lorlenor.Lib.Dcl.Com.Notifications
 {
+    /// <summary>
+    /// Every member is read-write, so a caller can adjust the object GetOpenParams returns
+    /// before passing it to ShowForm.
+    /// </summary>
     [ComVisible(true)]
     [Guid("C280B992-EB67-4C26-9272-D4EB11A28E81")]
+    [Description("Inputs of the cargo arrival form. Take the object from INotifCargoArrive.GetOpenParams, " +
+        "adjust any of its members and pass it to INotifCargoArrive.ShowForm.")]
     public interface INotifCargoArriveParams
     {
-        /// <summary>
-        /// Every member is read-write, so a caller can adjust the object GetOpenParams returns
-        /// before passing it to ShowForm.
-        /// </summary>
         bool ArriveContext { get; set; }
 
         bool AutoSendEnabled { get; set; }
@@ -36,56 +44,85 @@
         string TransitCustomsCode { get; set; }
     }
     
+    /// <summary>
+    /// DialogResult is the only settable member; AutoSend and RemoveAutoSend are separate
+    /// read-only flags.
+    /// </summary>
     [ComVisible(true)]
     [Guid("D101733C-CAFF-4DB4-9564-727424FFEA74")]
+    [Description("What the cargo arrival form returns. Only DialogResult can be set; " +
+        "the other members are read-only.")]
     public interface INotifCargoArriveResponse
     {
-        /// <summary>
-        /// DialogResult is the only settable member; AutoSend and RemoveAutoSend are separate
-        /// read-only flags.
-        /// </summary>
+        [Description("Dialog result of the form. Unlike the other members of this response, it can be set.")]
         DialogResult DialogResult { get; set; }
 
+        [Description("Read-only flag. It is separate from RemoveAutoSend, so read both.")]
         bool AutoSend { get; }
 
+        [Description("Read-only flag. It is separate from AutoSend, so read both.")]
         bool RemoveAutoSend { get; }
         
         string TransitReceiverCustomsCode { get; }
     }
 
+    /// <summary>
+    /// ShowForm takes the object GetOpenParams returns, so GetOpenParams is called first.
+    /// </summary>
     [ComVisible(true)]
     [Guid("A4FC8501-1271-47E7-9FD7-E35F1515EB7C")]
+    [Description("Cargo arrival form. Call GetOpenParams, fill the object it returns, " +
+        "then call ShowForm with it.")]
     public interface INotifCargoArrive
     {
+        [Description("Returns the inputs object to fill and pass to ShowForm.")]
         INotifCargoArriveParams GetOpenParams();
 
+        [Description("Shows the form for the inputs object from GetOpenParams and returns the response.")]
         INotifCargoArriveResponse ShowForm(INotifCargoArriveParams openParams);
     }
 
+    /// <summary>
+    /// Inputs arrive as arguments rather than through a params object, so there is no
+    /// counterpart to GetOpenParams for this form.
+    /// </summary>
     [ComVisible(true)]
     [Guid("1F4EE265-E6AC-45DC-9916-6B0428D766C0")]
+    [Description("Cargo placement form. Its inputs are plain arguments of ShowForm, " +
+        "so there is no inputs object to request first.")]
     public interface INotifCargosPlacement
     {
-        /// <summary>
-        /// Inputs arrive as arguments rather than through a params object, so there is no
-        /// counterpart to GetOpenParams for this form.
-        /// </summary>
+        [Description("Shows the form for the given arguments and returns the response.")]
         INotifCargosPlacementResponse ShowForm(string nd, bool sendEnabled, bool autoSendEnabled);
     }
 
+    /// <summary>
+    /// Has the same DialogResult, AutoSend and RemoveAutoSend members as
+    /// INotifCargoArriveResponse, but no customs code.
+    /// </summary>
     [ComVisible(true)]
     [Guid("388DEBEF-41D2-448C-B299-B975ECF3004A")]
+    [Description("What the cargo placement form returns. Only DialogResult can be set; " +
+        "the other members are read-only.")]
     public interface INotifCargosPlacementResponse
     {
+        [Description("Dialog result of the form. Unlike the other members of this response, it can be set.")]
         DialogResult DialogResult { get; set; }
 
+        [Description("Read-only flag. It is separate from RemoveAutoSend, so read both.")]
         bool AutoSend { get; }
 
+        [Description("Read-only flag. It is separate from AutoSend, so read both.")]
         bool RemoveAutoSend { get; }
     }
 
+    /// <summary>
+    /// Pairs an address with customs details, for places where both are needed.
+    /// </summary>
     [ComVisible(true)]
     [Guid("55D81A8F-1A11-4454-B2FF-A6CADCC6183A")]
+    [Description("Place in a transit notification: an address together with customs details. " +
+        "Both members are read-only.")]
     public interface ILocationPlace
     {
         IAddressDetails Address { get; }
@@ -93,27 +130,41 @@
         ICustoms Customs { get; }
     }
 
+    /// <summary>
+    /// The place of the incident is a bare IAddressDetails, not an ILocationPlace, so it has no
+    /// customs details.
+    /// </summary>
     [ComVisible(true)]
     [Guid("AD8D0C97-AFB8-4F72-B699-03D95622EAD5")]
+    [Description("Incident details: description, date, measures and place. Every member is read-only.")]
     public interface IIncidentInfo
     {
         string IncidentDescription { get; }
 
+        [Description("Date of the incident, returned as a plain date and not as an NDateTime value.")]
         DateTime Date { get; }
 
         string Measures { get; }
 
+        [Description("Address of the incident only; customs details are not part of it.")]
         IAddressDetails AccidentPlace { get; }
     }
 
+    /// <summary>
+    /// The address is spread over separate string members instead of an IAddressDetails object.
+    /// </summary>
     [ComVisible(true)]
     [Guid("C71592D0-04B8-4329-9A8F-0B4EF8745D5E")]
+    [Description("Result of the cargo operation notification. The address arrives as separate text members, " +
+        "and only Country can be set.")]
     public interface INotifCargoOperationResponse
     {
+        [Description("Whether a seal was removed, returned as an NBool value and not as a plain flag.")]
         NBool SealRemoved { get; }
 
         string Description { get; }
 
+        [Description("Date of the operation, returned as an NDateTime value and not as a plain date.")]
         NDateTime Date { get; }
         
         string PostalCode { get; }
@@ -122,6 +173,8 @@
         /// Country is the only settable member, so it can be replaced after the response is
         /// received while the other address parts stay read-only.
         /// </summary>
+        [Description("Country part of the address. It can be replaced after the response is received; " +
+            "the other address parts are read-only.")]
         string Country { get; set; }
 
         string Region { get; }
@@ -131,12 +184,18 @@
         string StreetHouse { get; }
     }
 
+    /// <summary>
+    /// Every member is read-only. ReloadPlace has customs details as well as an address, unlike
+    /// the AccidentPlace inside IncidentInfo.
+    /// </summary>
     [ComVisible(true)]
     [Guid("8446D551-FF26-49DA-B407-DB956FB722C2")]
+    [Description("Result of the goods transhipment notification. Every member is read-only.")]
     public interface IGoodsTranshipmentResponse
     {
         EGoodsTranshipmentDocType DocType { get; }
 
+        [Description("Document date, returned as an NDateTime value and not as a plain date.")]
         NDateTime DocDate { get; }
 
         IOrganizationInfo Applicant { get; }
@@ -147,12 +206,18 @@
 
         ITransportDocument TransportDoc { get; }
 
+        [Description("Incident details. The cargo operation text for this case is in " +
+            "DetailsCargoOperationIfIncident.")]
         IIncidentInfo IncidentInfo { get; }
 
+        [Description("Details of the cargo operation. The text for an incident has its own member, " +
+            "DetailsCargoOperationIfIncident.")]
         string DetailsCargoOperation { get; }
 
+        [Description("Details of the cargo operation for the case of an incident; see IncidentInfo.")]
         string DetailsCargoOperationIfIncident { get; }
 
+        [Description("Place of the transhipment, with both an address and customs details.")]
         ILocationPlace ReloadPlace { get; }
         
         /// <summary>
@@ -169,15 +234,24 @@
         /// Seals and Vehicles are arrays, and the interface does not say whether an empty set comes
         /// back as null or as a zero-length array.
         /// </summary>
+        [Description("Array of seals. The contract does not fix how an empty set is returned, " +
+            "so check for both null and zero length.")]
         ISeal[] Seals { get; }
         
+        [Description("Array of vehicles. The contract does not fix how an empty set is returned, " +
+            "so check for both null and zero length.")]
         IGtdVehicle[] Vehicles { get; }
     }
 
+    /// <summary>
+    /// Every member is read-only. DocDate is an NDateTime, while DateLimit is a plain DateTime.
+    /// </summary>
     [ComVisible(true)]
     [Guid("CDC0253F-6E53-4EC1-A038-539FB67BF5E0")]
+    [Description("Result of the transit time limit notification. Every member is read-only.")]
     public interface ITransitDateLimitResponse
     {
+        [Description("Document date, returned as an NDateTime value and not as a plain date.")]
         NDateTime DocDate { get; }
 
         IOrganizationInfo Applicant { get; }
@@ -186,6 +260,7 @@
 
         bool CarrierEqualFlag { get; }
 
+        [Description("The time limit, returned as a plain date and not as an NDateTime value.")]
         DateTime DateLimit { get; }
 
         string Rationale { get; }
@@ -194,6 +269,7 @@
 
         ITransportDocument TransportDoc { get; }
 
+        [Description("Place given in the notification, with both an address and customs details.")]
         ILocationPlace LocationPlace { get; }
 
         GtdId Uin { get; }
